The setup code in `AppSetup.Initialize` is harder to read than it needs to be. It opens with a block of thread pool arithmetic that uses bare numbers, each written twice, and a flag that only records whether something was raised. Further down, the same fully qualified application context expression is spelled out for each of four services.

Please simplify this so the method reads as a sequence of setup steps, with each pool limit and the context choice stated once. Behaviour must not change: same resulting minimums, pool untouched when already high enough, same registrations in the same order.

The first thing `Initialize` does is adjust the thread pool. It reads the current minimums, compares the worker count with 12 and the I/O completion count with 6, overwrites whichever is lower, sets `hasChanged` in either branch, and finally calls `ThreadPool.SetMinThreads` if the flag is set. That is correct, but it takes a long stretch of a setup method to say "at least 12 and at least 6".

The awkwardness has a simple cause. Each branch does the work of a maximum by hand, so each limit appears once in the comparison and again in the assignment. Someone tuning 12 to another value has to change both, and changing only the comparison would compile and quietly set the wrong minimum. The flag exists only because the assignments destroy the values that were read, so the later condition can no longer tell whether anything was too low.

The second repetition is `global::Android.App.Application.Context`, which is passed to the `AndroidStore`, the `NotificationChannelManager`, the `Logger` and the `DeviceInfo`. The `global::` prefix is needed because the enclosing namespace has its own `Android` segment, so the expression cannot be shortened by dropping it. The comment above the first use explains that this context is chosen over `ctx`, but it only speaks of stores, while the logger and the device info follow the same rule.

For the pool I want two named constants, `MinWorkerThreads` and `MinIocpThreads`, and a private method, `RaiseThreadPoolMinimums`, that returns early when both counts are high enough and otherwise passes `Math.Max` of each pair to `SetMinThreads`. The values that were read are never overwritten, so the flag is no longer needed. `Initialize` then starts with one call whose name says what the step is for, and the explanation moves to the method's summary.

I could drop the condition as well and always call `SetMinThreads` with the maxima, which would be shorter still. I prefer not to: the present code deliberately leaves the pool alone when both minimums suffice, and its comment says so. Writing back the values just read is probably harmless, but it is still a call that does not happen today, and a tidy-up should not introduce it.

Concrete values show that the two forms agree. With current minimums of 4 and 8, the present lines raise the worker count to 12, leave 8 alone, set the flag and call `SetMinThreads(12, 8)`; the new method sees that 4 is below 12, does not return early, and passes the maxima, again 12 and 8. With 16 and 8, neither present branch runs and the setter is skipped; in the new method both comparisons hold and it returns. The boundary matters too: at exactly 12 and 6 the strict `<` tests are false today, so nothing is set, and the early return therefore has to use `>=` on both counts, joined with `&&`.

For the context, a local named `applicationContext`, taken just before the first service that needs it, is enough. The tempting alternative is to pass `ctx` everywhere, since the application base class calls `AppSetup.Initialize(this, this.BuildWhiteLabelProvider(this))` and `this` is probably the application object there. The parameter is only typed as `Context`, though, and the method is public, so another caller could hand in something shorter lived. The existing comment makes the distinction on purpose, and I want to keep it and widen it to cover all four services.

There is one small difference in evaluation: the property is read once instead of four times. The first three reads sit next to each other and the fourth comes later, at the `IScMobileDeviceInfo` registration. The application context is one object for the life of the process, so I expect every consumer to receive the same context as before. A field would also remove the repetition, but it would keep static state around for something only this method needs, so a local is the better fit.

Nothing else has to move. `Initialize` keeps its signature, so the call from the application class compiles and behaves as it does now. The constants and the new method are private, `Math` comes from `System`, which `Guid` and `TimeSpan` already need, and the registrations I touch keep their interfaces and their order. The pool adjustment also stays ahead of the trace level assignment, so it still happens before anything else in setup.

If a test is written, it should pin the pool behaviour: 4 and 8 giving 12 and 8, a mixed case such as 16 and 4 giving 16 and 6, and the boundary of 12 and 6 staying as it is. Pool minimums are process-wide, so such a test has to save and restore them. Running it through `Initialize` needs an Android context, so it probably belongs in a device test, where checking that the four context-dependent services still resolve would cover the other half.

@@ -43,6 +43,10 @@
     /// </summary>
     public static class AppSetup
     {
+        // The lowest thread pool minimums the application should run with.
+        private const int MinWorkerThreads = 12;
+        private const int MinIocpThreads = 6;
+
         /// <summary>
         /// Initializes the application.
         /// </summary>
@@ -50,29 +54,7 @@
         /// <param name="whiteLabelProvider">The active white label provider.</param>
         public static void Initialize(Context ctx, IWhiteLabelProvider whiteLabelProvider)
         {
-            // Raises the pool minimums to at least 12 worker and 6 I/O completion threads and
-            // keeps any higher existing values. For example, current minimums of 4 and 8 become 12
-            // and 8.
-            bool hasChanged = false;
-            ThreadPool.GetMinThreads(out int workerThread, out int iocpThreads);
-            if (workerThread < 12)
-            {
-                hasChanged = true;
-                workerThread = 12;
-            }
-
-            if (iocpThreads < 6)
-            {
-                hasChanged = true;
-                iocpThreads = 6;
-            }
-
-            // SetMinThreads is called only when at least one minimum was raised, so the pool is
-            // left untouched when both are already high enough.
-            if (hasChanged)
-            {
-                ThreadPool.SetMinThreads(workerThread, iocpThreads);
-            }
+            RaiseThreadPoolMinimums();
 
             // The trace level is set before any service is registered, so logging from everything
             // built below runs at DEBUG.
@@ -96,13 +78,15 @@
             DependencyResolver.Container.RegisterInstance(whiteLabelProvider);
             DependencyResolver.Container.RegisterInstance<ICommonViewsProvider>(new CommonViewsProvider());
 
-            // These stores use the application context rather than ctx. ctx is used only for
-            // assets, package info and resources.
-            DependencyResolver.Container.RegisterInstance<Lantedor.Mobile.Core.Android.Data.IAndroidStore>(new Lantedor.Mobile.Core.Android.Data.AndroidStore(global::Android.App.Application.Context));
+            // The store, the notification channel manager, the logger and the device info use the
+            // application context rather than ctx. ctx is used only for assets, package info and
+            // resources.
+            var applicationContext = global::Android.App.Application.Context;
+            DependencyResolver.Container.RegisterInstance<Lantedor.Mobile.Core.Android.Data.IAndroidStore>(new Lantedor.Mobile.Core.Android.Data.AndroidStore(applicationContext));
             DependencyResolver.Container.RegisterInstance<INotificationChannelManager>
-                (new NotificationChannelManager(global::Android.App.Application.Context));
-
-            var logger = new Lantedor.Mobile.Core.Android.Diagnostics.Logger(global::Android.App.Application.Context);
+                (new NotificationChannelManager(applicationContext));
+
+            var logger = new Lantedor.Mobile.Core.Android.Diagnostics.Logger(applicationContext);
             DependencyResolver.Container.RegisterInstance<ILogger>(logger);
             DependencyResolver.Container.RegisterType<IMessageBus, DefaultMessageBus>();
 
@@ -119,7 +103,7 @@
             DependencyResolver.Container.RegisterInstance<IIdentityService>(
                 new IdentityService(whiteLabelProvider.Constants.STSClientId, whiteLabelProvider.Constants.STSClientSecret));
 
-            DependencyResolver.Container.RegisterInstance<IScMobileDeviceInfo>(new DeviceInfo(global::Android.App.Application.Context));
+            DependencyResolver.Container.RegisterInstance<IScMobileDeviceInfo>(new DeviceInfo(applicationContext));
 
             DependencyResolver.Container.RegisterInstance<IRestApiRequestFactory>(new DefaultRestApiRequestFactory());
             DependencyResolver.Container.RegisterInstance<IPortalApiProvider>(new PortalApiProvider());
@@ -243,5 +227,25 @@
             // Screen utilities are initialized last, from the resources of the supplied context.
             ScreenUtils.Initialize(ctx.Resources); 
         }
+
+        /// <summary>
+        /// Raises the thread pool minimums to at least <see cref="MinWorkerThreads"/> worker and
+        /// <see cref="MinIocpThreads"/> I/O completion threads and keeps any higher existing
+        /// values. For example, current minimums of 4 and 8 become 12 and 8.
+        /// </summary>
+        private static void RaiseThreadPoolMinimums()
+        {
+            ThreadPool.GetMinThreads(out int workerThreads, out int iocpThreads);
+
+            // The pool is left untouched when both minimums are already high enough.
+            if (workerThreads >= MinWorkerThreads && iocpThreads >= MinIocpThreads)
+            {
+                return;
+            }
+
+            ThreadPool.SetMinThreads(
+                Math.Max(workerThreads, MinWorkerThreads),
+                Math.Max(iocpThreads, MinIocpThreads));
+        }
     }
 }
